Installed products whose install location, cached package path, name or version string is too long for the buffer used to read it are silently passed over during upgrade detection, as if they were not there. A long install path is perfectly legal, so an earlier install in a deep folder should be found like any other, with its full, untruncated values. Products that really cannot be read should still be skipped.

For each related product, the loop makes four MsiGetProductInfo calls, for the version string, product name, install location and local package. The size passed to each is the current capacity of its builder. The product is accepted only if all four results are 0. The trouble is that a nonzero result does not always mean the property is unreadable. Windows Installer returns 234, ERROR_MORE_DATA, when the value exists but does not fit, and the condition treats that exactly like a real failure. A perfectly healthy product is then skipped because one of its strings is long, and nothing in that condition tells the two cases apart.

The two paths are the likeliest to hit this. Take a path builder with a capacity of 200 and an install location of 230 characters. Today the call returns 234, sets pccPath to 230, uretStatusInstPath is not 0, and the product is dropped even if the other three reads succeed. With the new handling, the same first result makes the builder grow to hold at least 231 characters, pccPath is set from the new capacity, and the second read returns 0 with the whole path. A location of 40 characters succeeds on the first read in both cases, so it costs no extra call.

I could simply give the builders a larger starting capacity, but that only moves the limit to another guessed number. The API already reports the length it needs, so I prefer to use it. The same treatment belongs to all four properties, because any one of them can disqualify the product. Repeating it four times inside the loop would bury the acceptance test, so a small private method, ReadProductProperty, takes the same arguments as the installer call and retries once. The four call sites otherwise keep their shape, and the condition after them stays as it is.

The detail to get right is the terminator: the length reported with 234 leaves out the closing null, so the buffer needs one character more. Passing the reported length back unchanged would fail again. A builder that has grown is harmless for the next product, since the sizes are taken from Capacity again before the reads. I retry only for 234 and only once, so any other error still comes back as it is and the product is still skipped. This relies on MsiDllWrapper handing the required length back through the ref argument, as the native function does; that still has to be checked.

The visible effect is that a product with a long value can now be the first one that qualifies, where before a later product or none at all was taken. That matches the summary, which promises the first product whose four properties can all be read. A test should pin down a value one character shorter than the capacity, one exactly as long as the capacity, which already needs the second read, and one well beyond it. It should also cover an unrelated error code, which must still cause a skip.

@@ -198,6 +198,27 @@
             return 0;
         }
 
+        // Windows Installer result for a value that does not fit into the buffer passed in.
+        private const uint ERROR_MORE_DATA = 234;
+
+        /// <summary>
+        /// Reads one property of an installed product. When the value does not fit, the builder is
+        /// grown to the length the installer reports and the property is read once more. Any other
+        /// result is returned as it is.
+        /// </summary>
+        private static uint ReadProductProperty(string strProductCode, string strProperty, StringBuilder sbValue, ref UInt32 pcchValue)
+        {
+            uint uret = MsiDllWrapper.MsiGetProductInfo(strProductCode, strProperty, sbValue, ref pcchValue);
+            if (uret == ERROR_MORE_DATA)
+            {
+                // The reported length does not count the terminating null.
+                sbValue.EnsureCapacity((int)pcchValue + 1);
+                pcchValue = (UInt32)sbValue.Capacity;
+                uret = MsiDllWrapper.MsiGetProductInfo(strProductCode, strProperty, sbValue, ref pcchValue);
+            }
+            return uret;
+        }
+
         /// <summary>
         /// Enumerates the products related to an upgrade code and takes the first one whose four
         /// properties can all be read. Returns 0 on success, otherwise 2, and leaves the ref
@@ -235,10 +256,12 @@
                         pccName = (UInt32)sbMsProductName.Capacity;
                         pccPath = (UInt32)sbMsPath.Capacity;
                         pccCacheMsi = (UInt32)sbCacheMsi.Capacity;
-                        uint uret = MsiDllWrapper.MsiGetProductInfo(sbMsProductCode.ToString(), SSRUpgrade.INSTALLPROPERTY_VERSIONSTRING, sbMsVer, ref pcchValueBuf);
-                        uretStatusProdName = MsiDllWrapper.MsiGetProductInfo(sbMsProductCode.ToString(), SSRUpgrade.INSTALLPROPERTY_INSTALLEDPRODUCTNAME, sbMsProductName, ref pccName);
-                        uretStatusInstPath = MsiDllWrapper.MsiGetProductInfo(sbMsProductCode.ToString(), SSRUpgrade.INSTALLPROPERTY_INSTALLLOCATION, sbMsPath, ref pccPath);
-                        uretStatusCacheMsi = MsiDllWrapper.MsiGetProductInfo(sbMsProductCode.ToString(), SSRUpgrade.INSTALLPROPERTY_LOCALPACKAGE, sbCacheMsi, ref pccCacheMsi);
+                        // A value longer than its builder is read again with enough room, so a
+                        // long path does not count as a failed lookup.
+                        uint uret = ReadProductProperty(sbMsProductCode.ToString(), SSRUpgrade.INSTALLPROPERTY_VERSIONSTRING, sbMsVer, ref pcchValueBuf);
+                        uretStatusProdName = ReadProductProperty(sbMsProductCode.ToString(), SSRUpgrade.INSTALLPROPERTY_INSTALLEDPRODUCTNAME, sbMsProductName, ref pccName);
+                        uretStatusInstPath = ReadProductProperty(sbMsProductCode.ToString(), SSRUpgrade.INSTALLPROPERTY_INSTALLLOCATION, sbMsPath, ref pccPath);
+                        uretStatusCacheMsi = ReadProductProperty(sbMsProductCode.ToString(), SSRUpgrade.INSTALLPROPERTY_LOCALPACKAGE, sbCacheMsi, ref pccCacheMsi);
                         // All four lookups must succeed. If any one fails, the product is skipped
                         // and the next index is tried.
                         if ((uret == 0) && (uretStatusProdName == 0) && (uretStatusInstPath == 0) && (uretStatusCacheMsi == 0))
